Unpacking the bundled assets from the Android package on first start happens in a single frame. With a large package the game stands still until the last file is written, and a loading screen has nothing to show because the extraction gives no sign of how far it is.

Callers should be able to ask for the work to be spread over frames, limited by roughly how much is written per frame, and to read the progress while it runs. Callers that ask for neither must keep today's behaviour: everything written before the first yield.

ExtractFilesFromAPK returns an IEnumerator, so it looks like a coroutine that shares the frame with the rest of the game. It does not behave like one. The loop over zip.Entries contains no yield, and the only yield return, the 0.1f at the end, comes after the zip has been closed. The comment above that yield says as much: all extraction runs synchronously before it.

The consequence is that the first MoveNext does all the work. Every matching entry is unpacked and written while the main thread is held, so nothing can be drawn in the meantime. For a few small text files that is harmless. For a package that carries asset bundles, it is probably a visible freeze, and it falls on first start, when a player is most likely to think the app has hung.

The second gap is information. Nothing in the method counts files or bytes, and the yielded 0.1f is a constant that says nothing about progress. Pausing between files would make the screen move again, but a loading bar would still have no number to draw. The two needs belong together: progress is only worth reading if frames pass while it changes, and the frames are only useful to a loading screen if there is something to show in them.

For the pause I consider a number of files per frame first, since it is the simplest rule. It fits badly, because bundled files can range from a few bytes to many megabytes, and a count treats them alike. A byte budget follows the actual cost much better. I can measure it without relying on sizes recorded in the package: once entry.Extract(fs) returns, fs.Length is what has just been written, since fi.Create() starts from an empty file.

The budget is checked between files, not inside one. A single file larger than the budget is still written in one frame. Splitting it would mean replacing entry.Extract with a copy loop of my own, which leaves half-written files on disk across frames and gives up whatever checking Extract does on the way. I prefer to keep the library call and say plainly in the summary that a file is never split.

For progress the choice is between a callback and an object that the caller reads. A callback runs in the middle of the loop, so an exception thrown by user interface code would abort the extraction. A small ExtractProgress object, filled in by the iterator and polled by whatever draws the screen, avoids that and suits code that redraws every frame anyway. It carries filesDone, filesTotal, bytesWritten and finished, plus a Fraction for the bar.

A total has to be known before the first file is written, or the fraction would have no denominator. That requires one pass over the entries to count those that will be copied, ahead of the pass that copies them. Both passes must agree on which entries count, so the test for assets/ without assets/bin/ moves into IsBundledAsset and each pass calls it. The directory check stays in the loop as it is and is repeated in the counting pass. Counting only reads entry names, so it should cost little next to the unpacking.

Take a package with assets/a.bytes of 3 MB, assets/b.bytes of 2 MB, assets/c.txt of 10 bytes and something under assets/bin/, stored in that order. Today the first MoveNext writes all three files and yields 0.1f, and the second returns false. With a budget of 4 MB, the first MoveNext writes a.bytes, stays under the limit, writes b.bytes, reaches 5 MB and yields null, with filesDone at 2, filesTotal at 3 and Fraction at about 0.67. The second MoveNext writes c.txt, sets finished and yields 0.1f. The third returns false.

The same package with no arguments takes the old route. bytesPerFrame defaults to 0, the condition bytesPerFrame > 0 fails after every file, and the first yield is again the 0.1f after everything is on disk. A negative budget fails the same condition and so means no pausing as well. Both parameters are optional, so the Lua binding and the existing test, which call the method with empty parentheses, still compile and get the sequence they get now.

Two edges deserve care in the pause itself. After the last file there is no reason to wait, because the closing yield follows straight away, so I also require filesDone to be below filesTotal. A package with one 50 MB asset and a 4 MB budget therefore yields only the 0.1f. And the pause sits after the inner using block, so the file just written is already closed when other code gets a frame and may want to open it.

The empty case would otherwise spoil Fraction. If nothing under assets/ qualifies, filesTotal is 0, and a plain division would give a value that is not a number. I return 0 while the total is 0 and 1 as soon as finished is set, so a bar still reaches its end. The finished flag goes up just before the final yield. If reading the package or writing a file throws, it stays false, which is the honest answer.

A caller may hand in the same object for a second run, so the iterator resets all four fields when it starts. That happens before the package is opened, so a failing second run does not keep the finished flag of the first. When no object is given, the method creates one for itself, which keeps the counting code free of conditions. An iterator body only starts at the first MoveNext, so a reused object keeps its old values until then; StartCoroutine makes that first step at once.

Pausing inside the outer using block means the package stays open across frames. It is opened for reading and nothing here alters its entries, so enumerating it over several frames is safe. What does change is that a coroutine stopped halfway leaves the files written so far in place, and the package handle may stay open until the enumerator is disposed or collected. That can only happen to callers who choose a budget, and running the extraction again starts every file from empty.

A test should pin down both modes. Without arguments, one MoveNext must leave every file on disk with Current equal to 0.1f, and the next must return false. With a budget of 1 byte and three non-empty files, there should be two null yields before the 0.1f, with filesDone reading 1, 2 and 3 at the successive stops. It is also worth checking that entries under assets/bin/ are left out of filesTotal, that bytesWritten equals the sum of the file sizes, and that an empty selection ends with Fraction at 1.

@@ -3,7 +3,8 @@
  * from the Android package into it, and maps runtime platforms to asset bundle folder names.
  * ExtractFilesFromAPK turns the streaming assets URL into the package file path, then copies every
  * file entry under assets/, except those under assets/bin/, to the same relative path under
- * GetExtPath(). ReadFile and WriteFile join GetExtPath() with the given name and log failures
+ * GetExtPath(), at once or spread over frames by a byte budget, and can report how far it is.
+ * ReadFile and WriteFile join GetExtPath() with the given name and log failures
  * instead of throwing.
  */
 using System.Collections;
@@ -24,6 +25,32 @@
     }
 
     /// <summary>
+    /// How far ExtractFilesFromAPK has come. Hand one in and read it between frames, for example to
+    /// draw a loading bar.
+    /// </summary>
+    public class ExtractProgress
+    {
+        public int filesDone;
+        public int filesTotal;
+        public long bytesWritten;
+        public bool finished;
+
+        /// <summary>
+        /// Share of the files already written, from 0 to 1. It is 1 once extraction has finished,
+        /// even when there was nothing to copy.
+        /// </summary>
+        public float Fraction
+        {
+            get
+            {
+                if (finished)
+                    return 1f;
+                return filesTotal > 0 ? (float)filesDone / filesTotal : 0f;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gives the full form of persistentDataPath, or dataPath plus "/StreamingAssets" with an error
     /// log when persistentDataPath is null or empty.
     /// </summary>
@@ -45,20 +72,59 @@
         return extPath;
     }
 
-    public static IEnumerator ExtractFilesFromAPK()
-    {
+    // Decides by entry name which files of the package are copied.
+    static bool IsBundledAsset(string name)
+    {
+        return name.StartsWith("assets/") && !name.StartsWith("assets/bin/");
+    }
+
+    static int CountBundledFiles(ZipFile zip)
+    {
+        int count = 0;
+        foreach (ZipEntry entry in zip.Entries)
+        {
+            if (!entry.IsDirectory && IsBundledAsset(entry.FileName))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Copies the bundled assets from the package to GetExtPath(). Run it as a coroutine.
+    /// </summary>
+    /// <param name="bytesPerFrame">
+    /// Once this many bytes have been written, the rest waits for the next frame. A file is never
+    /// split, so one large file can exceed it. 0 or less writes everything before the first yield.
+    /// </param>
+    /// <param name="progress">
+    /// Optional. Reset at the start and updated after every file.
+    /// </param>
+    public static IEnumerator ExtractFilesFromAPK(long bytesPerFrame = 0, ExtractProgress progress = null)
+    {
+        if (progress == null)
+            progress = new ExtractProgress();
+        // The caller may reuse the object of an earlier run.
+        progress.filesDone = 0;
+        progress.filesTotal = 0;
+        progress.bytesWritten = 0;
+        progress.finished = false;
+
         var path = Application.streamingAssetsPath;
         var output_dir = GetExtPath();
         path = path.Substring("jar:file://".Length, path.Length - "jar:file://".Length);
         var apk = path.Substring(0, path.Length - "!/assets".Length);
         using (ZipFile zip = ZipFile.Read(apk))
         {
+            progress.filesTotal = CountBundledFiles(zip);
+            // Bytes written since the last pause.
+            long frameBytes = 0;
+
             foreach (ZipEntry entry in zip.Entries)
             {
                 string name= entry.FileName;
                 if (!entry.IsDirectory)
                 {
-                    if ((name.StartsWith("assets/") && !name.StartsWith("assets/bin/")))
+                    if (IsBundledAsset(name))
                     {
                          // The leading slash is kept, so "assets/a/b.txt" is written to output_dir
                          // + "/a/b.txt".
@@ -70,12 +136,25 @@
                          using (FileStream fs = fi.Create())
                          {
                              entry.Extract(fs);
+                             frameBytes += fs.Length;
+                             progress.bytesWritten += fs.Length;
+                         }
+                         progress.filesDone++;
+
+                         // Pause only with the file closed, and not after the last one, since the
+                         // final yield follows anyway.
+                         if (bytesPerFrame > 0 && frameBytes >= bytesPerFrame
+                             && progress.filesDone < progress.filesTotal)
+                         {
+                             frameBytes = 0;
+                             yield return null;
                          }
                     }
                }
             }
         }
-       // All extraction runs synchronously before this single yield.
+       progress.finished = true;
+       // Every file is written by now. Without bytesPerFrame this is the only yield.
        yield return 0.1f;
     }
 
